The arm's sideways control is all or nothing. However slightly the player pushes the slider, the arm travels at full speed, and a handle held exactly at the center still drives it one way. That makes lining the claw up over a toy needlessly hard, especially for small corrections.

Please add an option, off by default, that makes sideways speed grow with the slider's distance from its center. Around the center there should be a small rest zone where the arm stands still and the motor goes quiet. The size of that zone and the slowest speed should be adjustable in the inspector. With the option off, nothing changes.

SliderChanged reduces the slider to a sign. While actionButton is enabled, it sets moveArm to true on every change, then stores 1 in direction when slider.value is above 0 and -1 in every other case. Update multiplies Time.deltaTime by horizontalSpeed and by direction, so the slider only ever gives the arm one sideways speed. The distance of the handle from the center is thrown away before it reaches the line that moves the arm.

The center itself is also a problem. A value of exactly 0 falls into the else branch and gives -1, so a player who drags the handle back to the middle without letting go does not stop the arm but sends it off at full speed. When the handle is released, ReturnSliderToCenter clears moveArm after each assignment, which hides this. While the handle is still held, nothing in SliderChanged hides it.

The simplest place for the new behavior is direction. Update already uses it as a plain factor, so it can carry a fraction as easily as a sign, and the movement formula needs no second multiplier. Scaling horizontalSpeed itself would be worse: it is a public setting that someone tunes in the inspector, and writing to it at run time would mix the configured value with the current one. A comment at the movement line and a summary on direction are worth having, because the name alone suggests nothing but a sign.

The new mode has to be optional. Scenes are probably tuned around the constant speed, and a slower response near the center would change how the existing exercise feels. So proportionalSpeed defaults to false, and the old sign logic moves unchanged into the other branch, including the -1 for a value of 0. The game script assigns the selection callbacks and emotionType on the arm and switches its finger colliders off; none of that touches the slider or the speeds, so it keeps working as it is.

For the fraction I need the handle's offset as a share of its travel. Dividing by slider.maxValue on the positive side and slider.minValue on the negative side avoids assuming a range of -1 to 1, and it also copes with a slider whose two sides differ in length. Neither division can hit zero: a positive value implies a positive maximum, and a negative value implies a negative minimum. A value of 0 divided by a minimum of 0 would be the one bad case, so the helper returns early for 0.

A plain proportional mapping has two weak spots. Very close to the center the arm would creep almost invisibly, and a finger is rarely steady enough to rest on exactly 0. A dead zone solves the second, and a slowest fraction solves the first by giving the arm a useful speed as soon as it leaves that zone. The remaining travel is spread evenly from the slowest fraction up to 1, so the end of the slider still gives full speed.

Take a slider running from -1 to 1, horizontalSpeed at -2, a dead zone of 0.1, a slowest fraction of 0.2 and a frame of 0.02 seconds. At 0.55 the present code stores 1 and proposes a step of -0.04. With the option on, 0.55 lies halfway between 0.1 and 1, so direction becomes 0.6 and the step is -0.024. At -0.28 today's step is 0.04, while the new direction is -0.36 and the step 0.0144. At 0.05 the present code still proposes -0.04, and the new mode leaves the arm still. At 1 both modes agree.

Standing still has to mean more than a direction of 0. If moveArm stayed true, Update would keep running its movement block with a zero step, and the motor would go on sounding for an arm that is not moving. So in the new mode moveArm follows whether direction is nonzero, and entering the rest zone calls StopRobotMotorSound if the motor is marked as playing. Leaving the zone sets moveArm again, and Update should then start the clip as it does for any other movement.

ReturnSliderToCenter needs no new logic. Its assignments still fire SliderChanged, and it still clears moveArm afterwards, so the arm does not drift while the handle springs back. Its comment says that each assignment sets moveArm back to true, though, which stops being the whole truth once the rest zone exists, so that comment has to be corrected. The early return while actionButton is disabled stays ahead of both modes, so the slider remains ignored then.

A test should pin the off state first: 0.05, 0.55 and 1 all give the same step, and 0 gives the opposite one. With the option on, it should check that a value on the dead zone boundary does not move the arm, that a value just outside moves it at about the slowest fraction, and that both ends reach full speed with opposite signs. A slider with unequal sides, say -2 to 1, should give the same speed at -1 as at 0.5. Dragging into the rest zone while holding the handle should also end the motor sound.

@@ -31,6 +31,24 @@
     public float verticalSpeed = 1.0f;
     
     /// <summary>
+    /// When on, the sideways speed grows with the slider's distance from its center, up to
+    /// horizontalSpeed at either end. When off, the arm always moves sideways at horizontalSpeed.
+    /// </summary>
+    public bool proportionalSpeed = false;
+    /// <summary>
+    /// Share of the slider's travel around the center in which the arm rests. Only used with
+    /// proportionalSpeed.
+    /// </summary>
+    [Range(0.0f, 0.9f)]
+    public float sliderDeadZone = 0.1f;
+    /// <summary>
+    /// Share of horizontalSpeed used right outside the dead zone. Only used with
+    /// proportionalSpeed.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float slowestSpeedFraction = 0.2f;
+    
+    /// <summary>
     /// Vertical and forward stop points in world units: MoveRobotToGetToy descends to bottomLimit,
     /// MoveRobotToTop rises to topLimit, and MoveRobotToFront advances in z to frontLimit.
     /// </summary>
@@ -60,6 +78,10 @@
     public Transform robotFingersCenter;
     
     private Rigidbody roboticArmRigidbody;
+    /// <summary>
+    /// Signed share of horizontalSpeed that Update applies: 1 or -1 normally, anything from -1 to
+    /// 1 with proportionalSpeed.
+    /// </summary>
     private float direction;
     /// <summary>
     /// Filled in Start with the world x of the viewport's left edge at the arm's depth; Update
@@ -153,13 +175,40 @@
         // The button is disabled during an automatic run, so the slider cannot move the arm then.
         if(!actionButton.enabled) return;
 
-        moveArm = true;
-        // A value of exactly 0, which ReturnSliderToCenter ends on, gives direction -1.
-        if (slider.value > 0) direction = 1.0f;
-        else direction = -1.0f;
+        if (proportionalSpeed)
+        {
+            direction = GetProportionalDirection();
+            moveArm = direction != 0.0f;
+            // The motor would keep sounding while the handle is held in the dead zone.
+            if (!moveArm && playingRobotMotorSound) StopRobotMotorSound();
+        }
+        else
+        {
+            moveArm = true;
+            // A value of exactly 0, which ReturnSliderToCenter ends on, gives direction -1.
+            if (slider.value > 0) direction = 1.0f;
+            else direction = -1.0f;
+        }
         
         if(!fingersKinematic) SetFingersKinematics(true);
         if(!fingersCollidersActive) ActivateFingersColliders(true);
+    }
+
+    /// <summary>
+    /// Returns 0 inside the dead zone; outside it the size rises evenly from slowestSpeedFraction
+    /// to 1 at the end of the slider, with the sign of the slider's value.
+    /// </summary>
+    private float GetProportionalDirection()
+    {
+        var value = slider.value;
+        if (value == 0.0f) return 0.0f;
+        
+        // Each side is measured against its own end, so the slider's range need not be symmetric.
+        var offset = value > 0.0f ? value / slider.maxValue : value / slider.minValue;
+        if (offset <= sliderDeadZone) return 0.0f;
+        
+        var speed = Mathf.Lerp(slowestSpeedFraction, 1.0f, Mathf.InverseLerp(sliderDeadZone, 1.0f, offset));
+        return value > 0.0f ? speed : -speed;
     }
 
     private void GetToyButtonPressed()
@@ -199,6 +248,7 @@
         if (moveArm)
         {
             var newPosition = roboticArm.position;
+            // direction holds the share of full speed as well as the sign.
             newPosition.x += (Time.deltaTime * horizontalSpeed) * direction;
             // A step that would pass the limit is skipped rather than clamped, so the arm halts
             // just short of the edge.
@@ -255,8 +305,9 @@
         {
             interpolator += Time.deltaTime / duration;
             slider.value = Mathf.Lerp(lastValue, 0.0f, interpolator);
-            // Assigning slider.value fires SliderChanged, which sets moveArm back to true, so it
-            // is cleared again after each assignment.
+            // Assigning slider.value fires SliderChanged, which sets moveArm back to true (with
+            // proportionalSpeed only outside the dead zone), so it is cleared again after each
+            // assignment.
             moveArm = false;
             yield return null;
         }
